Setting Timeout6 on the link configuration does nothing: the assignment is accepted silently and T6 stays at 30 seconds, so a site that needs another T6 cannot have it. An assigned T6 of 1 or more should take effect, also in MaxTimeOutMillis, which must never wrap to a negative number for long timeouts. Values below 1 should still leave T6 unchanged, and the default stays 30.

The Timeout6 property has a getter that returns the timeout6 field and a setter with an empty body. The field starts at 30, so that is what every reader gets, whatever was assigned. Nothing tells the caller either: no exception, no other sign. Timeout7, right beside it, is a plain property that keeps what it is given, so T6 behaves differently for no reason I can find in the code. With Timeout6 = 5 and the link timeout at 60, the getter still returns 30 and MaxTimeOutMillis gives (60 + 30) * 1000 = 90000. It should return 5 and give 65000.

The cause is only the empty setter, so the setter is where I fix it. Turning Timeout6 into an automatic property like its neighbours is tempting, but then a zero or negative T6 would be stored. That would be a new hazard: with the link timeout at 1 and T6 at -5, the sum would be -4 seconds. Today such an assignment is harmless because it is dropped. Throwing would break a caller that assigns 0 and gets away with it now, so values below 1 go on leaving the current T6 in place. The field stays, with its initial 30, because the setter needs somewhere to keep the last usable value.

Once T6 can vary, MaxTimeOutMillis needs attention too. It adds and multiplies in int, which already wraps for a very large link timeout: 2147483 seconds plus 30, times 1000, is 2147513000, just above int.MaxValue, and in ordinary unchecked arithmetic it comes out as -2147454296. A settable T6 opens a second way into the same wrap. The property uses -1 on purpose for a link timeout below 1, so an accidental negative is especially misleading. I compute the sum as long and cap it at int.MaxValue, which keeps the int return type and gives identical results for every sum that fits. The -1 case is unchanged.

Callers that never assign Timeout6 see no difference, unless their link timeout is so large that MaxTimeOutMillis wraps today. The manager creates its configuration with new SFConfig() and takes its reply wait from Timeout3, so that path is untouched. What does change is any setup that assigns T6 and has been running on 30 regardless: its value now counts. That is the point of the fix, but whichever code waits on T6 probably reads this property, and it is worth checking that it copes with values other than 30. The comments that describe T6 as fixed become false and have to follow.

A test should pin down that a new configuration reports 30 and 90000, that assigning 5 gives 5 and 65000, and that assigning 0 or -1 afterwards still leaves 5. It should also check that a link timeout of 0 yields -1 whatever T6 is, and that a link timeout of 2147483 yields int.MaxValue.

@@ -2,8 +2,9 @@
  * Holds the settings for a SECS link and exposes them to COM under a fixed GUID and ProgId. HSMS
  * uses the address, port and device id; when IsHsms is false, the serial port and baud rate are
  * used instead. Retry count, timeouts T1 to T8 and a link timeout are also kept here. The
- * constructor sets the defaults, and T6 stays at 30 because its setter discards values.
- * MaxTimeOutMillis combines the link timeout and T6 into milliseconds.
+ * constructor sets the defaults, except for T6, which starts at 30 from its field and ignores
+ * assigned values below 1. MaxTimeOutMillis combines the link timeout and T6 into milliseconds,
+ * capped at int.MaxValue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
     public class SFConfig
     {
         /// <summary>
-        /// Only T6 has a backing field, and no shown code writes to it after initialization.
+        /// T6 in seconds, 30 until a usable value is assigned. It has a backing field because the
+        /// Timeout6 setter does not accept every value.
         /// </summary>
         private int timeout6 = 30;
 
@@ -87,8 +89,14 @@
         public int Timeout6
         {
             get { return timeout6; }
-            // Assignments are ignored, so after Timeout6 = 5 the getter still returns 30.
-            set { }
+            // A value below 1 is no usable timeout and leaves the current T6 in place.
+            set
+            {
+                if (value >= 1)
+                {
+                    timeout6 = value;
+                }
+            }
         }
 
         public int Timeout7 { get; set; }
@@ -101,9 +109,15 @@
         {
             get
             {
-                // A TimeoutLink below 1 gives -1. The default of 60 gives (60 + 30) * 1000 =
-                // 90000.
-                return TimeoutLink < 1 ? -1 : (TimeoutLink + Timeout6) * 1000;                
+                // A TimeoutLink below 1 gives -1.
+                if (TimeoutLink < 1)
+                {
+                    return -1;
+                }
+                // The defaults give (60 + 30) * 1000 = 90000. The sum is built as long, so that
+                // long timeouts end at int.MaxValue and do not wrap to a negative number.
+                long millis = ((long)TimeoutLink + Timeout6) * 1000;
+                return millis > int.MaxValue ? int.MaxValue : (int)millis;
             }
         }
 
